The alarm report message can be built from a category and a set flag, but it cannot be read back in those terms. A receiver only gets the raw alarm code item and must know for itself which bit marks the alarm as set and which bits carry the category. On the sending side the same packing and body building is written out four times, once per Create overload, so the copies can drift apart. We want a received report to say directly whether the alarm is set and what its category value is, and the message body to be built in one place. Existing Create calls must keep producing the same messages.

The alarm code is one byte that carries two facts. The Create overloads cast the alarm's category to a byte and OR in 0x80 when the alarm is reported as set. That is the writing half of a small format. The reading half is missing: the class offers Alcd, which returns the BinaryItem at index 0, and stops there. Whoever receives the message has to know the 0x80 rule independently.

This is already felt in the program. The GEM test peer masks ars.Alcd.Data[0] with 0x80 itself to decide between SET and CLEAR. That expression is correct, but it is knowledge that belongs to the message. Every further reader would repeat it, and one who wants the category has to remember to strip the top bit first, which is easy to forget because a clear report works without doing so.

The second weakness is on the building side. All four overloads contain the same sequence: cast the category, perhaps set the bit, create the three items, wrap them in a ListItem with Settings.Default.LFormatList, and choose the direction from Settings.Default.IsHost. They differ in two inputs only, the flag and the text. If the packing rule is to have a named meaning shared with the reading side, I do not want to thread that name through four copies.

The fourth overload already accepts everything that varies: the alarm, the text and the flag. So the other three can each be a single call to it. The plain one passes alarm.Description and alarm.AlarmSet, the one with an explicit flag passes alarm.Description and set, and the one with a custom text passes customDescription and alarm.AlarmSet. Each substitution is exactly what that overload does today in its own body.

I considered a private builder that all four would call, but it would have the same three parameters as the existing public overload and add a layer that does nothing. Optional parameters on a single method would be another route, but they would replace signatures that compiled callers bind to. Delegating keeps all four signatures as they are.

For the bits themselves I want two private constants, one for the set bit, 0x80, and one for the remaining seven bits, 0x7F. The builder uses the first, and the new read-only properties use one each. With both directions referring to the same set bit, the packing and the unpacking cannot quietly disagree about it.

The reading side becomes two properties next to Alcd. AlarmSet is a bool, named like the property of the same meaning on Alarm, and CategoryCode is a byte. Both go through Alcd rather than indexing the list again, so they inherit its position and its cast. Alcd itself stays as it is, because existing readers use it, and its comment only gains a pointer to the two decoded values.

I return the category as a byte and not as the enum that Alarm uses. The value comes from the other end of a connection, and nothing in this class guarantees that a peer sends only codes the enum defines. A byte reports what was received, and a caller who wants the enum can cast it, which mirrors the cast the factory makes in the other direction. Rejecting unknown values here would turn a readable message into a failure, and nobody needs that.

Take category 5. Under the present code a clear report carries 0x05 and a set one carries 0x85, which is 133. A reader who takes Alcd.Data[0] from the set report as the category gets 133 instead of 5. With the new properties the set report gives AlarmSet true and CategoryCode 5, since 0x85 masked with 0x7F is 0x05, and the clear report gives false and 5. The bytes that go out are the same as before in both cases.

Take also an alarm whose object reads as set while the caller asks for a clear report, by passing false as the second argument. Today that overload ignores alarm.AlarmSet and produces a code without the top bit. After the change it forwards false to the full overload, which again does not consult alarm.AlarmSet, so the result is the same. The comment explaining why the explicit argument wins is worth keeping, because it is the one thing about that overload that is not obvious from its single line.

One detail of delegation deserves a thought. The description and the flag are now read from the alarm before its category and ID, whereas today the category comes first. For ordinary property getters that makes no difference, and a null alarm still ends in a NullReferenceException in every overload. I would expect the getters on Alarm to be plain, but that is worth a quick look.

Malformed input keeps the behaviour that readers of this class already face. If the first element is not a BinaryItem, the cast in Alcd throws InvalidCastException, and both new properties pass that on. If the item holds no byte at all, reading its first element fails, just as it does for a caller indexing Data by hand. I do not want AlarmSet to answer false in that case, because a clear alarm is a real statement about the equipment and must not be invented from an empty item.

I am leaving one thing alone on purpose. If a category value ever had its top bit set, a clear report would look like a set one, today as well as afterwards. Masking the category while building would change what goes on the wire for such a value, and the request is that existing calls produce the same messages. The defined categories probably all lie well below 0x80, so this is not a practical concern. The direction choice also stays as it is, with its explanation moving to the one place that still makes it.

Tests should pin down both halves. For each of the four overloads, build a message from an alarm with a known category, ID and description, and check the code byte, the text and the new properties, including a set alarm reported as clear and a clear alarm reported as set. The round trip is the important assertion: category 5 in and 5 out, whatever the flag. One further case should build the message with a custom text and confirm that the alarm's own description does not appear, since passing the wrong text is the likeliest slip when one overload forwards to another.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads the alarm report message, whose body is a three-element list: an alarm code
- * byte, the alarm ID and the alarm text. The four Create overloads share one recipe. Each casts
- * the alarm's category to a byte and ORs in 0x80 when the alarm is reported as set. It then wraps
- * that code, the alarm's ALID item and an ASCII text in a list whose format comes from
- * Settings.Default.LFormatList. The overloads differ only in where the set flag and the text come
- * from. The read-only properties index the same list positions that the factories fill.
+ * byte, the alarm ID and the alarm text. Three of the four Create overloads only choose where the
+ * set flag and the text come from and hand both to the fourth, which builds the body. It packs the
+ * alarm's category and the set flag into the code byte, then wraps that code, the alarm's ALID
+ * item and an ASCII text in a list whose format comes from Settings.Default.LFormatList. The
+ * read-only properties index the same list positions that the factory fills; AlarmSet and
+ * CategoryCode unpack the code byte again.
  */
 using System;
 using Alraro.Talranix.SecsLib.Gem.DataCollection;
@@ -20,6 +21,15 @@
 	[Metadata(F = 1,Mnemonic = "ARS",ReplyOption = MessageReplyOption.Required,Direction = MessageAllowedDirection.EquipmentToHostOnly,HeaderOnly = false)]
 	public sealed class AlarmReportSendMessage : AlarmMessage
 	{
+		#region Constants
+
+		// Bit 7 of the alarm code tells a set alarm from a clear one; the lower seven bits hold
+		// the category.
+		private const byte AlarmSetBit = 0x80;
+		private const byte CategoryMask = 0x7F;
+
+		#endregion
+
 		#region Constructors
 
 		internal AlarmReportSendMessage(
@@ -45,68 +55,25 @@
 		public static AlarmReportSendMessage Create(
 			Alarm alarm)
 		{
-            // Example: a category of 5 gives 0x05 while the alarm is clear, and 0x85 (133) once
-            // bit 7 is ORed in for a set alarm.
-            byte alcd = (byte)alarm.Category;
-
-            if (alarm.AlarmSet)
-            {
-                alcd |= 0x80;
-            }
-
-            BinaryItem Alcd = new BinaryItem(alcd);
-            UInt4Item Alid = alarm.AlId;
-			AsciiItem Altx = new AsciiItem(alarm.Description);
-
-			// The direction follows Settings.Default.IsHost: HostToEquipment when running as host,
-			// otherwise EquipmentToHost.
-			return new AlarmReportSendMessage(
-				new ListItem(Settings.Default.LFormatList,Alcd,Alid,Altx),
-				Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+            return Create(alarm, alarm.Description, alarm.AlarmSet);
         }
 
         public static AlarmReportSendMessage Create(
             Alarm alarm,
             bool set)
         {
-            byte alcd = (byte)alarm.Category;
-
             // The explicit argument takes the place of alarm.AlarmSet, so a clear report can be
             // sent for an alarm whose object still reads as set.
-            if (set)
-            {
-                alcd |= 0x80;
-            }
-
-            BinaryItem Alcd = new BinaryItem(alcd);
-            UInt4Item Alid = alarm.AlId;
-            AsciiItem Altx = new AsciiItem(alarm.Description);
-       
-			return new AlarmReportSendMessage(
-                new ListItem(Settings.Default.LFormatList, Alcd, Alid, Altx),
-                Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+            return Create(alarm, alarm.Description, set);
         }
 
         public static AlarmReportSendMessage Create(
             Alarm alarm,
             string customDescription)
         {
-            byte alcd = (byte)alarm.Category;
-
-            if (alarm.AlarmSet)
-            {
-                alcd |= 0x80;
-            }
-
-            BinaryItem Alcd = new BinaryItem(alcd);
-            UInt4Item Alid = alarm.AlId;
             // The caller's text replaces alarm.Description, while the set bit still comes from the
             // alarm itself.
-            AsciiItem Altx = new AsciiItem(customDescription);
-
-			return new AlarmReportSendMessage(
-                new ListItem(Settings.Default.LFormatList, Alcd, Alid, Altx),
-                Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+            return Create(alarm, customDescription, alarm.AlarmSet);
         }
 
         public static AlarmReportSendMessage Create(
@@ -114,17 +81,21 @@
             string customDescription,
             bool set)
         {
+            // Example: a category of 5 gives 0x05 for a clear report, and 0x85 (133) once bit 7 is
+            // ORed in for a set one.
             byte alcd = (byte)alarm.Category;
 
             if (set)
             {
-                alcd |= 0x80;
+                alcd |= AlarmSetBit;
             }
 
             BinaryItem Alcd = new BinaryItem(alcd);
             UInt4Item Alid = alarm.AlId;
             AsciiItem Altx = new AsciiItem(customDescription);
 
+			// The direction follows Settings.Default.IsHost: HostToEquipment when running as host,
+			// otherwise EquipmentToHost.
 			return new AlarmReportSendMessage(
 				new ListItem(Settings.Default.LFormatList,Alcd,Alid,Altx),
 				Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
@@ -136,11 +107,29 @@
 
 		/// <summary>
 		/// Reads index 0 of the body list, in the order the Create overloads build it; the cast
-		/// throws InvalidCastException if the body holds another item type there.
+		/// throws InvalidCastException if the body holds another item type there. AlarmSet and
+		/// CategoryCode give the two values packed into its byte.
 		/// </summary>
 		public BinaryItem Alcd
 		{
 			get { return (BinaryItem)((ListItem)Item).Items[0]; }
+		}
+
+		/// <summary>
+		/// True when the alarm code reports the alarm as set, false when it reports it as clear.
+		/// </summary>
+		public bool AlarmSet
+		{
+			get { return (Alcd.Data[0] & AlarmSetBit) != 0; }
+		}
+
+		/// <summary>
+		/// The category value carried in the alarm code, without the set bit. It is given as
+		/// received, so it may be a value that the alarm categories do not define.
+		/// </summary>
+		public byte CategoryCode
+		{
+			get { return (byte)(Alcd.Data[0] & CategoryMask); }
 		}
 
 		public IntegerItem Alid
